The report tests read the grids in a wasteful way. Unfiltered reports, such as the cancellations and returns list, grow with every ticket the suite saves. Each check rescans every row, looks up the column by name on every row, and converts values again. The payment-type check reformats today's date for every row it compares. As the database fills up these reads get slower for no gain. I want each grid read once per search, without re-resolving names or dates per row. Every existing assertion must keep its current strength, including the single-row and absence checks.

The helpers at the top of this test class make data through the program's own classes. Then each test presses Buscar and inspects the DataTable bound to dgvDatos. Almost every inspection uses the same pattern: `Rows.Cast<DataRow>()`, then a Select, Single, Contains or DoesNotContain whose lambda indexes the row by column name, as in `r["Ticket"]`, `r["Tipo"]` or `r["Folio"]`, and converts the value. Nothing in these tests deletes the tickets, cancellations or notes it creates. So the reports that are not narrowed by user, family or folio carry rows from earlier tests and earlier runs. Those are the reads that matter.

The clearest case is the cancellations and returns report. Its comment says the report is not filtered, so the test takes the full row list and makes three separate passes over it. A Single finds the cancelled ticket, a Single with a predicate finds the active return, and a DoesNotContain checks the cancelled return. Each pass does a `ToString()` on Tipo per row and, for matching types, a `Convert.ToInt32` on Ticket. Single and DoesNotContain cannot stop early on success, so each one walks the whole list. Three full scans of a list that only grows is the hot spot.

The payment-type test has a smaller but sillier cost. Inside `leer`, `SingleOrDefault(r => r["Fecha"].ToString() == Hoy)` evaluates the predicate on every row, because SingleOrDefault has to prove uniqueness. `Hoy` is a property that calls `DateTime.Now.ToString("yyyy-MM-dd")` each time. With a report of, say, 30 daily rows, one call to `leer` formats the current date 30 times and resolves "Fecha" by name 30 times. The test calls `leer` four times, so that is 120 of each. With the change it becomes one format and one column lookup per search, four of each in total. I keep the date computed per search rather than once per test. That way a search still compares against the date at the moment it runs, as it does now.

The other tests show the same name-per-row indexing at a smaller scale. VentasDelDia enumerates `tabla.Rows` twice to project Ticket and Estatus. It also calls `Total(ventana)`, which goes through `Ayuda.Control` to find lblTotal, twice in a row for the same label text. The product listing and the client notes tests project Código, Folio and Tipo the same way, and keep a `ToList()` copy only so they can index one row afterwards.

I add one small helper next to `Buscar` and `Total`, named `Columna`. It takes the DataTable, a column name and a conversion. It resolves the DataColumn once, then fills an array by indexing each row with that DataColumn object instead of the string. The result is an array in grid order, so `Assert.Equal(new[] { pagado, impreso }, ...)` still compares order exactly as the projected sequence did. I prefer an array over a lazy sequence because each result is consumed by an Equal or fed into an index, and materialising it once avoids re-running the projection.

For the cancellations report, I build the Tipo and Ticket arrays with `Columna` and turn the row positions into a lookup keyed by `tipo + "|" + ticket`. Cancelled ticket 57, for example, becomes the key "Cancelación|57". The three checks then become lookups. `filas["Cancelación|" + cancelado].Single()` still throws if there is no row or more than one, which is exactly what the old Single with a predicate did. `Assert.Single(filas["Devolución|" + devolucion])` keeps the "exactly once" requirement. `Assert.Empty(filas["Devolución|" + devolucionCancelada])` replaces DoesNotContain; a missing key in a lookup yields an empty sequence, so the absence check keeps its meaning. The motive, "admin" and 20m assertions read from the same DataRow as before. Ticket numbers are plain ints formatted without grouping, and Tipo never contains a pipe, so keys cannot collide.

I considered keeping the found controls in fields so `Ayuda.Control` is not repeated. That would tie the helpers to one window per test and would change what `Buscar` and `Total` mean. The only double call worth removing is the label read in VentasDelDia. There, a local `total` lets both Contains checks read the same text, and it also guarantees that both checks look at one rendering of the label.

`Columna` throws an ArgumentException when the column does not exist. The old `r["X"]` also failed with an ArgumentException, but only if there was at least one row. With an empty table the old projection quietly produced nothing. The helper now reports the missing column even then. That only sharpens the tests, and none of them expects an absent column.

In the payment-type lambda I keep the null-propagation shape. `Buscar` returning null still yields three zeros. A table with no row for today also still yields zeros, because SingleOrDefault returns null for an empty match. The Fecha column is taken with `tabla?.Columns["Fecha"]`, and the row is indexed with it. I leave the row-returning SingleOrDefault in place instead of using `Columna`, because the caller needs Tickets, Pagados and Importe from that same row and still has to fail on duplicates.

In the client notes test, the folio-ordered projections of Folio and Tipo go through `Columna`, and the Estatus check reads `tabla.Rows[3]` directly instead of a copied list. The empty-folio search is the widest one in that test, since it is not limited to one client. It keeps `Assert.Contains` with a predicate, so it can stop at the first match, but now indexes by a DataColumn resolved once. The single-row search by the client-0 folio is already one row, so I leave it alone.

The product listing's three orderings use `Columna` for Código. The order-2 check reads Existencia from `tabla.Rows[1]`, which is the same row the old `filas[1]` pointed at. The export runs after the order-0 search as before, so the Excel checks on A1, A2 and C3 are untouched.

None of this changes which rows a check accepts or rejects. The expected arrays, messages, totals and the order of every assertion stay as they are. The tests still have to be run against the database to confirm that the lookup keys match the report's Tipo texts exactly, including the accents in "Cancelación" and "Devolución". The old predicates already relied on those same literals.

@@ -90,6 +90,23 @@
             return Ayuda.Control<Label>(ventana, "lblTotal").Text;
         }
 
+        /// <summary>
+        /// Valores de una columna de la cuadrícula, en el orden de sus filas. La columna se busca por nombre una
+        /// sola vez y cada fila se lee con el DataColumn, en lugar de buscar el nombre en cada fila.
+        /// </summary>
+        static T[] Columna<T>(DataTable tabla, string nombre, Func<object, T> convertir)
+        {
+            // Unfiltered reports grow with every ticket the suite saves, so the name lookup stays
+            // out of the per-row loop.
+            var columna = tabla.Columns[nombre];
+            if (columna == null)
+                throw new ArgumentException("La cuadrícula no tiene la columna " + nombre);
+            var valores = new T[tabla.Rows.Count];
+            for (int i = 0; i < valores.Length; i++)
+                valores[i] = convertir(tabla.Rows[i][columna]);
+            return valores;
+        }
+
         [Fact]
         public void VentasDelDiaListaLosTicketsDelUsuarioSinLosCancelados()
         {
@@ -111,12 +128,14 @@
                 var tabla = Buscar(ventana);
                 // Only the paid and printed tickets remain, in creation order; the cancelled one
                 // is left out even though it belongs to the same cashier.
-                Assert.Equal(new[] { pagado, impreso }, tabla.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Ticket"])));
-                Assert.Equal(new[] { "Pagado", "Impreso" }, tabla.Rows.Cast<DataRow>().Select(r => r["Estatus"].ToString()));
-                Assert.Contains("Registros: 2", Total(ventana));
+                Assert.Equal(new[] { pagado, impreso }, Columna(tabla, "Ticket", v => Convert.ToInt32(v)));
+                Assert.Equal(new[] { "Pagado", "Impreso" }, Columna(tabla, "Estatus", v => v.ToString()));
+                // The label is read once and both checks look at the same text.
+                string total = Total(ventana);
+                Assert.Contains("Registros: 2", total);
                 // The total is (2 + 3) × 10 = 50, formatted with N2 in the current culture, as the
                 // window shows it.
-                Assert.Contains(50m.ToString("N2"), Total(ventana));
+                Assert.Contains(50m.ToString("N2"), total);
             });
         }
 
@@ -135,17 +154,22 @@
             Cambiar(devolucionCancelada, 23, "no procede");
             Ayuda.EnSta(() =>
             {
-                var filas = Buscar(Ayuda.Abrir<frmReporteCancelacionesDevoluciones>()).Rows.Cast<DataRow>().ToList();
+                var tabla = Buscar(Ayuda.Abrir<frmReporteCancelacionesDevoluciones>());
+                // The unfiltered report carries every test's cancellations and returns, so its rows
+                // are indexed once by type and ticket instead of being scanned for each check.
+                var tipos = Columna(tabla, "Tipo", v => v.ToString());
+                var tickets = Columna(tabla, "Ticket", v => Convert.ToInt32(v));
+                var filas = Enumerable.Range(0, tipos.Length).ToLookup(i => tipos[i] + "|" + tickets[i], i => tabla.Rows[i]);
                 // The 2-unit cancelled ticket must show the unique motive, the authorizing user
                 // "admin" and an amount of 2 × 10 = 20.
-                var fila = filas.Single(r => r["Tipo"].ToString() == "Cancelación" && Convert.ToInt32(r["Ticket"]) == cancelado);
+                var fila = filas["Cancelación|" + cancelado].Single();
                 Assert.Equal(motivo, fila["Motivo"]);
                 Assert.Equal("admin", fila["Autorizó"]);
                 Assert.Equal(20m, fila["Importe"]);
-                Assert.Single(filas, r => r["Tipo"].ToString() == "Devolución" && Convert.ToInt32(r["Ticket"]) == devolucion);
+                Assert.Single(filas["Devolución|" + devolucion]);
                 // A return cancelled with operation 23 must disappear from the list, while the
                 // active return stays exactly once.
-                Assert.DoesNotContain(filas, r => r["Tipo"].ToString() == "Devolución" && Convert.ToInt32(r["Ticket"]) == devolucionCancelada);
+                Assert.Empty(filas["Devolución|" + devolucionCancelada]);
             });
         }
 
@@ -213,15 +237,15 @@
                 orden.SelectedIndex = 1;
                 // Orders 1 and 2 both put b, its piece and then a; order 2 also shows the piece
                 // with b's stock of 9.
-                Assert.Equal(new[] { b, pieza, a }, Buscar(ventana).Rows.Cast<DataRow>().Select(r => r["Código"].ToString()));
+                Assert.Equal(new[] { b, pieza, a }, Columna(Buscar(ventana), "Código", v => v.ToString()));
                 orden.SelectedIndex = 2;
-                var filas = Buscar(ventana).Rows.Cast<DataRow>().ToList();
-                Assert.Equal(new[] { b, pieza, a }, filas.Select(r => r["Código"].ToString()));
-                Assert.Equal(9m, Convert.ToDecimal(filas[1]["Existencia"]));
+                var tabla = Buscar(ventana);
+                Assert.Equal(new[] { b, pieza, a }, Columna(tabla, "Código", v => v.ToString()));
+                Assert.Equal(9m, Convert.ToDecimal(tabla.Rows[1]["Existencia"]));
                 orden.SelectedIndex = 0;
                 // Order 0 lists a, b, piece, and the export below writes the rows of this last
                 // search.
-                Assert.Equal(new[] { a, b, pieza }, Buscar(ventana).Rows.Cast<DataRow>().Select(r => r["Código"].ToString()));
+                Assert.Equal(new[] { a, b, pieza }, Columna(Buscar(ventana), "Código", v => v.ToString()));
                 Ayuda.Control<Button>(ventana, "btnExportar").PerformClick();
             }, dialogo =>
             {
@@ -259,8 +283,12 @@
                 {
                     Ayuda.Control<CheckBox>(ventana, "chkSoloPagados").Checked = soloPagados;
                     // With no grid data or no row for today, it returns three zeros instead of
-                    // failing.
-                    var fila = Buscar(ventana)?.Rows.Cast<DataRow>().SingleOrDefault(r => r["Fecha"].ToString() == Hoy);
+                    // failing. Today's date is formatted once per search and the Fecha column is
+                    // resolved once, rather than for every row SingleOrDefault has to check.
+                    var tabla = Buscar(ventana);
+                    string hoy = Hoy;
+                    var fecha = tabla?.Columns["Fecha"];
+                    var fila = tabla?.Rows.Cast<DataRow>().SingleOrDefault(r => r[fecha].ToString() == hoy);
                     return fila == null ? new decimal[3] : new[] { Convert.ToDecimal(fila["Tickets"]), Convert.ToDecimal(fila["Pagados"]), Convert.ToDecimal(fila["Importe"]) };
                 };
                 // Other tests may add tickets today, so expectations are built as differences from
@@ -315,12 +343,12 @@
                 var ventana = Ayuda.Abrir<frmPedidoCliente>();
                 var folio = Ayuda.Control<TextBox>(ventana, "txtFolio");
                 folio.Text = credito.ToString();
-                var filas = Buscar(ventana).Rows.Cast<DataRow>().ToList();
+                var tabla = Buscar(ventana);
                 // A search by the credit's folio lists all four notes of the same client in folio
                 // order, the cancelled one included.
-                Assert.Equal(new[] { pedido, credito, nota, cancelado }, filas.Select(r => Convert.ToInt32(r["Folio"])));
-                Assert.Equal(new[] { "Pedido", "Crédito", "Nota sin envío", "Pedido" }, filas.Select(r => r["Tipo"].ToString()));
-                Assert.Equal("Cancelado", filas[3]["Estatus"]);
+                Assert.Equal(new[] { pedido, credito, nota, cancelado }, Columna(tabla, "Folio", v => Convert.ToInt32(v)));
+                Assert.Equal(new[] { "Pedido", "Crédito", "Nota sin envío", "Pedido" }, Columna(tabla, "Tipo", v => v.ToString()));
+                Assert.Equal("Cancelado", tabla.Rows[3]["Estatus"]);
                 // The total leaves out the cancelled note: 100 + 250 + 40 = 390.
                 Assert.Contains(390m.ToString("N2"), Total(ventana));
                 folio.Text = sinCliente.ToString();
@@ -328,8 +356,11 @@
                 Assert.Equal(sinCliente, Convert.ToInt32(Buscar(ventana).Rows.Cast<DataRow>().Single()["Folio"]));
                 folio.Text = "";
                 // With the folio empty the search is not limited to one client, so the client-0
-                // note appears among the rows.
-                Assert.Contains(Buscar(ventana).Rows.Cast<DataRow>(), r => Convert.ToInt32(r["Folio"]) == sinCliente);
+                // note appears among the rows; the Folio column is resolved once and the scan
+                // still stops at the first match.
+                var todas = Buscar(ventana);
+                var folios = todas.Columns["Folio"];
+                Assert.Contains(todas.Rows.Cast<DataRow>(), r => Convert.ToInt32(r[folios]) == sinCliente);
             });
         }
 
